Today the only way to learn whether a Teams connection config is valid is to apply it. That replaces the working config, moves the connect state, notifies subscribers, and a bad value reaches the bot registrations with start set to false. An administrator should be able to have a candidate config checked first and get back the state it would end in and every error code found, while the active config, state, reported errors and registrations stay untouched. Each validation, including the one when applying, should judge one config throughout, even if settings change meanwhile.

The validation in this class is tied to the act of applying a config. SetConfig assigns its parameter to _config, and GetConfigErrorCodes takes no argument and reads ServerUrl, CertificateThumbprint and MediaFqdn from that field. The comment at the top of SetConfig says so outright: the config must be stored first, because the checks read the field and not the parameter. So there is no route to the error codes that does not first overwrite whatever is in use.

That matters because the overwrite has consequences. The class description says the manager is asked to start only when validation passed, and SetConfig ends by handing _config and start to UpdateGlobalConfig. Someone who mistypes a server URL on a working installation therefore finds out only after the good config is gone and the manager holds the bad one with start set to false. What the manager then does with running bots still has to be checked there, but it is probably not what the person wanted from a question about validity.

Take a candidate whose server URL does not answer, whose SkipLocalServerUrlReachableTest is false and whose certificate is in order. Under the present lines the only path is SetConfig: _config becomes the candidate, serverUrlReachable is false, SERVER_URL_INVALID goes into the codes, GetConnectState returns CONFIG_ERROR, and the manager is updated with start false. With a separate check the caller receives a MsTeamsConfigInfo with CONFIG_ERROR and that one code, while _config still holds the earlier values and the manager hears nothing.

Now take a candidate that passes everything. Today the answer is INITIALIZED with an empty list, but the config is already live by the time the answer exists. With the new method, CheckConfig returns INITIALIZED and an empty ConfigErrors, and the caller decides when to call SetConfig. If the same candidate sets SkipLocalServerUrlReachableTest, the URL counts as reachable in both paths, because both go through the same expression.

The root cause is the hidden input, so I make it explicit: GetConfigErrorCodes receives the config it judges. GetConnectState passes _config, and CheckConfig passes its own parameter. SetConfig keeps storing before it validates, since GetConnectState still works on the field; only the reason given in its comment needs to name the right method. The order in which subscribers see INITIALIZING and then the result is not something I want to disturb.

I consider two other ways that the code suggests. One is to call SetConfig with the candidate and then again with the old config. That raises state events for a config nobody chose, and updates the manager twice. The other is to swap _config temporarily inside a check method and put it back. The URL check is awaited, so anything that reads _config during that wait would see the candidate. Both turn a question into a side effect, which is exactly what is wrong now.

The list of codes needs the same care. _errors is a single list that GetConnectState clears and refills and that GetConfigInfo reports. If CheckConfig reused GetConnectState, a failed check would make GetConfigInfo show errors for a config that is not in force, next to a connect state that says otherwise. So CheckConfig turns its codes into a list of its own and returns that. The comment on _errors speaks of the last validation run, which would stop being accurate, so it has to say that only the stored config's validation lands there.

The rule that any code means CONFIG_ERROR and none means INITIALIZED currently sits inside GetConnectState. I do not want it written twice, because a checked config and an applied one must never be judged differently. It moves into a small static ToConnectState that both use. For the result I reuse MsTeamsConfigInfo, which already has ConnectState and ConfigErrors; a caller that can render the current info can probably render a check result the same way.

There is one small difference for SetConfig when calls overlap. The present code reads _config for the URL, awaits, and reads _config again for the thumbprint and the media name. If another call replaces the field during the await, the codes mix the URL of one config with the certificate of another. With the parameter, one run judges one instance from start to end. For calls that do not overlap, the inputs to the three checks are the same as before. I leave the larger question of serialising concurrent SetConfig calls alone.

One trap deserves a remark on the method. GetConfig returns _config itself, not a copy. A caller who fetches it, changes a property and passes it to CheckConfig has already altered the stored config, whatever CheckConfig does. Returning a copy would change what present callers get, so I document that a candidate belongs in a new MsTeamsConfig. A null candidate fails with an exception as soon as a property is read, and I add no special treatment for it.

CollaborationToolMsTeams owns the TeamsInterface and forwards SetConfig, GetConfig and GetConfigInfo to it. Those signatures and results stay, so it compiles as it is. To offer the check to an administrator it would need a forwarding call of its own, and probably an endpoint above that; this is a later step, and the method here is useful to build on first.

A test should set up one config, remember GetConfig and GetConfigInfo, and then check a candidate with an unreachable URL. It should pin that the result holds CONFIG_ERROR and SERVER_URL_INVALID, that GetConfig returns the same instance, that the state and codes in GetConfigInfo are unchanged, and that ServerConnectStateUpdated never fires. A second case should check a candidate and then apply it, and compare the two outcomes. The certificate lookup is a static call, so the passing case probably needs a real test certificate on the machine.

@@ -5,8 +5,10 @@
  * or CONFIG_ERROR by checking the server URL and the certificate. It then hands the config to the
  * manager and asks it to start only when validation passed. AddOrUpdateBotRegistration reads the
  * same state, so a registration added before a successful SetConfig is passed with start set to
- * false. Reset and ResetConnectionSettings return the config and state to their initial values,
- * and Dispose detaches from the manager and then disposes it.
+ * false. CheckConfig runs the same checks on a candidate config and only reports the outcome; the
+ * stored config, the state and the manager stay as they are. Reset and ResetConnectionSettings
+ * return the config and state to their initial values, and Dispose detaches from the manager and
+ * then disposes it.
  */
 using BravoTo.Module.Common.Validation;
 using BravoTo.Module.Core.ClientVideo;
@@ -39,9 +41,9 @@
         private MsTeamsConnectState _connectState;
         private MsTeamsConfig _config;
         /// <summary>
-        /// Codes from the last validation run. GetConnectState clears and refills this one list,
-        /// and GetConfigInfo reports it, so it stays empty until SetConfig has validated at least
-        /// once.
+        /// Codes from the last validation of the stored config. GetConnectState clears and refills
+        /// this one list, and GetConfigInfo reports it, so it stays empty until SetConfig has
+        /// validated at least once. CheckConfig builds its own list and never writes to this one.
         /// </summary>
         private readonly IList<MsTeamsConfigErrorCode> _errors = new List<MsTeamsConfigErrorCode>();
 
@@ -135,7 +137,7 @@
 
         public async Task SetConfig(MsTeamsConfig config)
         {
-            // The config must be stored before validation, because GetConfigErrorCodes reads
+            // The config must be stored before validation, because GetConnectState validates
             // _config rather than the parameter; subscribers see INITIALIZING first and then the
             // result.
             _config = config;
@@ -148,6 +150,31 @@
             // new config with start false.
             var start = connectionState == MsTeamsConnectState.INITIALIZED;
             await BotRegistrations.UpdateGlobalConfig(_config, start);
+        }
+
+        /// <summary>
+        /// Runs the same checks as SetConfig on a candidate config without applying it. The result
+        /// holds the state SetConfig would end in, INITIALIZED or CONFIG_ERROR, together with
+        /// every code found. The stored config, the current state and the registrations stay as
+        /// they are, and ServerConnectStateUpdated is not raised.
+        /// </summary>
+        /// <remarks>
+        /// GetConfig returns the stored instance itself, so a caller that wants to try out changed
+        /// values has to put them into a new MsTeamsConfig rather than change that instance.
+        /// </remarks>
+        public async Task<MsTeamsConfigInfo> CheckConfig(MsTeamsConfig config)
+        {
+            // The codes stay in a list of their own, because _errors belongs to the stored config
+            // and GetConfigInfo has to keep reporting it unchanged.
+            var errors = (await GetConfigErrorCodes(config)).ToList();
+
+            var checkResult = new MsTeamsConfigInfo
+            {
+                ConnectState = ToConnectState(errors),
+                ConfigErrors = errors
+            };
+
+            return checkResult;
         }
 
         public MsTeamsConfig GetConfig()
@@ -184,18 +211,20 @@
 
         /// <summary>
         /// Runs every check and collects all failures rather than stopping at the first, so one
-        /// config can produce several codes.
-        /// </summary>
-        private async Task<IEnumerable<MsTeamsConfigErrorCode>> GetConfigErrorCodes()
+        /// config can produce several codes. Only the given config is read, never _config, so the
+        /// checks also work for a config that is not stored, and one run judges one config even if
+        /// _config is replaced while the server URL check is awaited.
+        /// </summary>
+        private async Task<IEnumerable<MsTeamsConfigErrorCode>> GetConfigErrorCodes(MsTeamsConfig config)
         { 
             var errors = new List<MsTeamsConfigErrorCode>();
 
             // SkipLocalServerUrlReachableTest bypasses the network check and counts the URL as
             // reachable.
-            var serverUrlReachable = _config.SkipLocalServerUrlReachableTest ? true : await TeamsValidationHelper.CheckServerUrl(_config.ServerUrl, 5, _logger);
-            var cert = CertificateValidation.Validate(_config.CertificateThumbprint);
+            var serverUrlReachable = config.SkipLocalServerUrlReachableTest ? true : await TeamsValidationHelper.CheckServerUrl(config.ServerUrl, 5, _logger);
+            var cert = CertificateValidation.Validate(config.CertificateThumbprint);
             // The name check runs only for an existing certificate; otherwise certMatch is false.
-            var certMatch = cert.Exists ? TeamsValidationHelper.CheckCertificateName(cert.Address, _config.MediaFqdn) : false;
+            var certMatch = cert.Exists ? TeamsValidationHelper.CheckCertificateName(cert.Address, config.MediaFqdn) : false;
 
             if (!serverUrlReachable) errors.Add(MsTeamsConfigErrorCode.SERVER_URL_INVALID);
 
@@ -217,10 +246,19 @@
         private async Task<MsTeamsConnectState> GetConnectState()
         {
             _errors.Clear();
-            _errors.AddRange(await GetConfigErrorCodes());
-
+            _errors.AddRange(await GetConfigErrorCodes(_config));
+
+            return ToConnectState(_errors);
+        }
+
+        /// <summary>
+        /// Shared by GetConnectState and CheckConfig, so a config that is only checked is judged
+        /// by the same rule as one that is applied.
+        /// </summary>
+        private static MsTeamsConnectState ToConnectState(IEnumerable<MsTeamsConfigErrorCode> errors)
+        {
             // Any error code at all means CONFIG_ERROR; only an empty list gives INITIALIZED.
-            if (_errors.Any()) return MsTeamsConnectState.CONFIG_ERROR;
+            if (errors.Any()) return MsTeamsConnectState.CONFIG_ERROR;
             return MsTeamsConnectState.INITIALIZED;
         }
 
